In the arousal gear selection window, the call that sorts the gallery is written out in full in four places, each repeating the same gear source, sort settings and flag. The tab handler also uses a long switch whose branches differ only in one number, so the tab order is buried in control flow. Anyone changing how this screen sorts, or which tabs it offers, must keep all of that in step by hand. State the sorting rule once and make the tab order readable at a glance. What the player sees must stay the same, including for unknown tab positions.

The window sorts its gallery at four moments: when it is first built, when it is shown again after Back or Bookmark, when the sort settings change, and when a tab is pressed. Each of them spells out the same call, view_.Sort with SimParamManager.jsonEquipDatas.gear, sortInfo_ and true. Nothing distinguishes the four calls, so they are one rule written four times. If the gear source or the last argument ever has to change, a missed copy would leave the screen sorting one way on entry and another way after a tab press.

OnPressTab has a second kind of repetition. Its switch has five cases, and every one assigns a constant to sortInfo_.selectedTab and breaks. The only information in it is the sequence 0, 110, 101, 102, 103. That sequence is not monotonic, since 110 sits in second position, so it deserves to be seen whole and not picked out of five separate branches. The comment above the method already restates the sequence in prose, which means the same mapping is maintained twice within a few lines.

I give the sort call a private method, sortGallery_, which takes no parameters. The alternative is to pass the settings in, but all four places use the sortInfo_ field, and a parameter would reopen the possibility of them drifting apart. The method reads both the field and the cached gear when it is called, exactly as the written-out calls do, so a gear array that has been replaced in the meantime is still picked up. The trailing underscore follows onSetupIcon_ and onSortInfoChange_.

For the tabs I use a static readonly array, TAB_CODES, beside DEPTH_FRONT, with the tab position as its index. Computing the code from the position is not attractive: positions 2 to 4 happen to equal 99 plus the position, but 0 and 110 would need special cases, and the result would be harder to read than the switch. A dictionary would be heavier than needed, because the keys are simply 0 to 4. The comment on the method then points to the array and no longer repeats the numbers.

The default branch is the part that needs care. Today any position outside 0 to 4 returns before the sort, leaving selectedTab untouched. An array access would throw for such a value, so the handler has to test both ends, below zero and at or beyond the array length, and return before assigning anything. The negative test looks unnecessary for a button number, but the switch tolerates -1 now, and I do not want a tidy-up to turn a silent return into an exception.

Some concrete values: with buttonNo 1, the switch sets selectedTab to 110 and sorts; the lookup reads TAB_CODES[1], which is 110, and sorts once through sortGallery_. With buttonNo 4, both give 103 and one sort. With buttonNo 5, the switch falls to default and returns; the new guard sees 5 >= 5 and also returns, with selectedTab unchanged and no sort. With -1 the first half of the guard gives the same outcome.

Order matters in the other three places. During creation, onSetupIcon_ is attached to the view before the sort, and it has to stay that way, because the sort probably sets up the icons that the handler decorates. In onSortInfoChange_ the incoming settings must be stored in sortInfo_ before sortGallery_ runs, otherwise the gallery would be ordered by the previous choice. In cmdShow, the sort stays inside the Back or Bookmark condition, after bookmark is cleared, so other ways of showing the window do not gain an extra sort.

Callers open this window by passing 0 to its constructor, and that is unaffected since only private members are added. A test should pin the five position-to-code pairs, one sort for each valid press, and no sort and no change of selectedTab for -1 and 5. It is also worth checking that a change of sort settings sorts with the new settings object, as a swapped order there would go unnoticed by the compiler.

@@ -17,6 +17,9 @@
 	{
 		private const int DEPTH_FRONT = -98;
 
+		// selectedTab codes in the order of the tab buttons.
+		private static readonly int[] TAB_CODES = { 0, 110, 101, 102, 103 };
+
 		private SimEquipGearSelectViewFast view_;
 		private SimWindowInputResult inputResult_;
 		private SimSeqSortDialog sortDialog_;
@@ -101,7 +104,7 @@
 
 			case 3:
 				view_.onSetupIcon += onSetupIcon_;
-				view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
+				sortGallery_();
 
 				// In option tutorial 103 scrolling is locked, and cmdInput opens the tutorial
 				// dialog instead of accepting taps.
@@ -206,7 +209,7 @@
 			if( type == SimWindowChangeType.Back || type == SimWindowChangeType.Bookmark)
 			{
 				bookmark = false;
-				view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
+				sortGallery_();
 			}
 			SimUIManager.ticker.Setup(10038);
 			SelfCommand(base.cmdShow, args[0]);
@@ -358,6 +361,14 @@
 		private void onSortInfoChange_(SimSortInfo sortInfo)
 		{
 			sortInfo_ = sortInfo;
+			sortGallery_();
+		}
+
+		/// <summary>
+		/// Sorts the gallery from the cached gear data with the current sort settings.
+		/// </summary>
+		private void sortGallery_()
+		{
 			view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
 		}
 
@@ -399,32 +410,17 @@
 		}
 		
 		/// <summary>
-		/// Tab positions 0 to 4 map to selectedTab codes 0, 110, 101, 102 and 103. Any other
-		/// position returns without sorting again.
+		/// The tab position is an index into TAB_CODES. A position outside the array returns
+		/// without sorting again.
 		/// </summary>
 		private void OnPressTab(int buttonNo)
 		{
-			switch(buttonNo)
-			{
-			case 0:
-				sortInfo_.selectedTab = 0;
-				break;
-			case 1:
-				sortInfo_.selectedTab = 110;
-				break;
-			case 2:
-				sortInfo_.selectedTab = 101;
-				break;
-			case 3:
-				sortInfo_.selectedTab = 102;
-				break;
-			case 4:
-				sortInfo_.selectedTab = 103;
-				break;
-			default:
+			if(buttonNo < 0 || buttonNo >= TAB_CODES.Length)
+			{
 				return;
 			}
-			view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
+			sortInfo_.selectedTab = TAB_CODES[buttonNo];
+			sortGallery_();
 		}
 	}
 }
